The relative path of an entry only works for items that sit inside the chosen base folder. An entry anywhere else comes back as its full stored path, even when it shares the base's drive or share. For a base of C:\data\reports, C:\data\archive\old.txt is printed as the full path instead of a relative one. That makes relative-path listings mixed and hard to reuse when a listing spans neighbouring folders.

Entries on the same root should get a proper relative path that climbs out with parent steps (..\archive\old.txt). Entries on another drive or share, and any failure, should still give the stored path.

GetRelativePath resolves the base with Path.GetFullPath and trims trailing separators from it. It resolves the entry's stored path the same way, then tries two cases. If the resolved path starts with the base plus a directory separator, it returns the remainder, so base C:\data with C:\data\a\b.txt gives a\b.txt. If the resolved path equals the base, it returns the last segment. In every other case, and whenever GetFullPath throws, it drops out of the try block and returns FullPath(), the string as stored and not resolved.

That last fall-through is the gap. It lumps two quite different situations together. One is a path on a different drive or UNC share, which has no relative form and is rightly returned in full. The other is a path on the same root that just is not below the base. Such a path has a perfectly good relative form made of parent steps followed by the rest of the path. The RelativePath output field in the listing code calls this method with the user's relative base. So any listing that covers siblings or ancestors of the base gets a column that switches between short relative strings and absolute paths.

Take base C:\data\reports and an entry stored as C:\data\archive\old.txt. Today root is C:\data\reports and full is C:\data\archive\old.txt. The prefix test against C:\data\reports\ fails and the equality test fails, so the result is C:\data\archive\old.txt. With the new behaviour both paths share the root C:\ and the first segment data. The base has one segment left, reports, which becomes one parent step. The target has archive and old.txt left. The result is ..\archive\old.txt.

The existing comment already uses the sibling example: appending the separator stops C:\data2\x from matching base C:\data. That guard still matters, because without it the prefix test would hand back \x. Under the new lines the sibling still fails the inside test, but it no longer falls through to the stored path. It reaches the stepping logic and gives ..\data2\x. I have to rewrite that comment so it stays true, and the closing comment too. Paths outside the base no longer all return the stored path; only those on another root, and failures, do.

I keep the two existing branches exactly as they are and add the stepping only after them. One reason is that the inside case stays byte-for-byte identical to today. That includes its quirk of returning an empty string when the base is a drive root and the entry is that same root. The other reason is that the equal-to-base case keeps returning its own last segment, which callers already get. A general segment-walk could cover the inside case as well, but folding it in would risk small differences in how the remainder is built. Nothing asks for that.

The stepping helper compares roots first. Path.GetPathRoot gives C:\ for C:\data and \\server\share for a UNC path. I compare the roots with trailing separators trimmed and with OrdinalIgnoreCase, the same comparison the existing branches use. If they differ, or the base has no root at all, the helper returns null and the method falls through to FullPath(). So D:\other\x.txt against base C:\data\reports still gives D:\other\x.txt, as it does today, and a file on a different share of the same server also stays absolute.

When the roots agree, I cut each root off its path and split the rest into segments on both separator characters. Empty entries are dropped, so a doubled separator or the leading separator after a UNC root does not produce phantom segments. Then I count how many leading segments match, case-insensitively. Each base segment after that shared prefix becomes "..", and each target segment after it is appended. The pieces are joined with Path.DirectorySeparatorChar, matching the separator the inside branch produces through GetFullPath.

An ancestor of the base works naturally. Base C:\data\a\b with entry C:\data gives segments data, a, b against data, one common segment, and the result ..\.. with no trailing name. For a directory entry that is exactly the right relative reference. A target that ends up with no steps at all would be the base itself. The caller handles that before the helper is reached, but I still return null for an empty step list so an empty string can never come out of the new branch by accident.

Splitting and trimming both need the pair of separator characters. GetRelativePath currently spells them out inline in TrimEnd, and the new helpers need the same pair for Split and for trimming roots. So I add one private static readonly char array next to the other fields and use it in all three spots inside the relative-path code. I leave ParseNameParts alone; it is not part of this change and its behaviour must not move. Building the step list needs List<string>, so System.Collections.Generic joins the imports. String.Join over an IEnumerable of strings is in the base library.

Edge cases around the platform also need checking. On a Unix-style system the base / trims to an empty root string, but every absolute target then starts with /, so the inside branch catches it before the helper. If GetPathRoot is ever handed something it rejects, the exception is caught by the same catch that already swallows GetFullPath failures. The method then returns the stored path, which keeps the failure contract unchanged. The substring cuts are safe because GetPathRoot returns a prefix of the very string it was given.

The public surface does not change. GetRelativePath keeps its name, parameter and return type. A blank or whitespace base still returns FullPath() immediately. Entries inside the base and entries equal to it give what they give now. The only caller-visible difference is the one the task asks for: same-root paths outside the base now come back as relative strings with parent steps instead of the stored path. I note that in the method's summary as well, so readers of the listing code know what to expect in the RelativePath column.

A test should pin down several cases. Base C:\data\reports with C:\data\archive\old.txt gives ..\archive\old.txt. Base C:\data with C:\data2\x gives ..\data2\x, which confirms the separator guard still keeps the sibling out of the inside branch. Base C:\data\a\b with C:\data gives ..\.. . Base C:\data with D:\x.txt returns D:\x.txt unchanged. Base C:\DATA with c:\data\sub\f.txt still gives sub\f.txt, which shows case-insensitivity carries through. A blank base still returns the stored path. The existing inside and equal-to-base cases should be rerun so they keep their current strings.

I considered letting the stored BasePath act as a fallback base here. That would change what a blank argument means, which is a separate concern, so I keep this change to the one behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FileScanning {
@@ -12,6 +13,9 @@
         private bool isDirectory;
         private long size;
         private string basePath;
+
+        // Both separators are accepted when relative paths are trimmed or split into segments.
+        private static readonly char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         public string FullPath() => fullPath;
         private void FullPath(
@@ -114,25 +118,64 @@
             }
         }
 
+        /// <summary>
+        /// Paths inside baseFolder come back relative to it. Paths elsewhere on the same drive or
+        /// share climb out with parent steps: base C:\data\reports with C:\data\archive\old.txt
+        /// gives ..\archive\old.txt. Paths on another root come back as stored.
+        /// </summary>
         public string GetRelativePath(
             string baseFolder) {
             if (String.IsNullOrWhiteSpace(baseFolder))
                 return FullPath();
             try {
-                var root = System.IO.Path.GetFullPath(baseFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                var root = System.IO.Path.GetFullPath(baseFolder).TrimEnd(separators);
                 var full = System.IO.Path.GetFullPath(FullPath());
                 // Appending the separator stops a sibling such as C:\data2\x from matching base
-                // C:\data. Base C:\data with C:\data\a\b.txt gives a\b.txt.
+                // C:\data as if it were inside; the sibling is reached through a parent step below.
+                // Base C:\data with C:\data\a\b.txt gives a\b.txt.
                 if (full.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     return full.Substring(root.Length + 1);
                 // A path equal to the base returns its own last segment.
                 if (String.Equals(full, root, StringComparison.OrdinalIgnoreCase))
                     return System.IO.Path.GetFileName(full);
+                // Base C:\data with sibling C:\data2\x gives ..\data2\x.
+                var stepped = StepOutOfBase(root, full);
+                if (stepped != null)
+                    return stepped;
             } catch {
             }
 
-            // Paths outside the base, and failures, return the path as stored, not resolved.
+            // Paths on another drive, share or root, and failures, return the path as stored, not resolved.
             return FullPath();
         }
+
+        static string StepOutOfBase(
+            string baseFull,
+            string targetFull) {
+            var baseRoot = System.IO.Path.GetPathRoot(baseFull) ?? String.Empty;
+            var targetRoot = System.IO.Path.GetPathRoot(targetFull) ?? String.Empty;
+            // Paths on different drives or shares have no relative form.
+            if (baseRoot.Length == 0 || !String.Equals(baseRoot.TrimEnd(separators), targetRoot.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                return null;
+            var baseParts = SplitSegments(baseFull.Substring(baseRoot.Length));
+            var targetParts = SplitSegments(targetFull.Substring(targetRoot.Length));
+            var common = 0;
+            while (common < baseParts.Length && common < targetParts.Length
+                && String.Equals(baseParts[common], targetParts[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+            var steps = new List<string>();
+            // Each base segment past the shared prefix is one step up, then the rest of the target follows.
+            for (var i = common; i < baseParts.Length; i++)
+                steps.Add("..");
+            for (var i = common; i < targetParts.Length; i++)
+                steps.Add(targetParts[i]);
+            // No steps means the target is the base itself, which the caller already handles.
+            if (steps.Count == 0)
+                return null;
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), steps);
+        }
+
+        static string[] SplitSegments(
+            string path) => path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
